The mode-selection screen only ever hides the mode 2 and mode 3 lock overlays. If the level5 or level13 progress is cleared while the screen is open, the lock never comes back. The mode buttons themselves open a mode whether or not it is unlocked, so the overlay is the only thing keeping a locked mode shut. A second tap on a lock can also hide its hint early. Locks should follow the saved progress both ways. A locked mode should show its hint instead of opening. Every tap should give the hint its full two seconds.

Today Update does two jobs every frame. It writes GameScore into Score_mode, then checks PlayerPrefs for level5 and level13 and switches the matching lock overlay off when the key equals 1. There is no else branch, and the comment above the checks says so: locks are only hidden, never shown again. Once an overlay goes inactive it stays that way for the life of the scene. That holds even if the key later reads 0, for example after a progress reset while this screen is still loaded.

The mode handlers do no checks of their own. MODE2_on and MODE3_on swap MODES for LEVELS and show their group with no look at the unlock keys. The only thing stopping a player from entering mode 2 before clearing level5 is that the overlay probably sits over the button and catches the tap. If the overlay is laid out differently or lets raycasts through, the locked mode opens. The rule that mode 2 needs level5 and mode 3 needs level13 lives in Update alone and is expressed only as overlay visibility.

The hint timing has its own flaw. mode2_lock_press turns the hint on and schedules mode2_lock_text_false two seconds later with Invoke. It never cancels a hide that is still pending. Say the player taps at t=0 and again at t=1.5. The first scheduled hide still fires at t=2, so the hint vanishes half a second after the second tap instead of at t=3.5. The second hide at t=3.5 then switches off text that is already off.

My plan is to put the unlock rule in one place. Two small private methods, mode2_unlocked and mode3_unlocked, will return whether PlayerPrefs.GetInt("level5") or GetInt("level13") equals 1. GetInt returns 0 for a missing key, so a fresh save counts as locked, which matches today. Update will call refresh_locks, which sets each overlay active to the negation of its unlock check. That makes the overlay follow the key in both directions. It costs nothing extra, since Update already reads both keys every frame.

I thought about refreshing the locks only in Start or OnEnable instead of every frame. The existing design already polls each frame for the score and the locks. Keeping the per-frame refresh means an unlock written by gui_manager.clear_ while this screen is up still shows at once, as it does now. Changing when the refresh happens is not what this work is about.

MODE2_on and MODE3_on will ask the same helpers before doing anything. If the mode is locked, they call the matching lock_press method and return, so the player sees the same hint the overlay gives. I chose to reuse lock_press rather than fail silently, because the player should get the same message however the tap arrived.

The three handlers repeat the same five SetActive calls in different orders, so I will add a private show_mode that takes the group to show. It hides MODES, shows LEVELS, and sets each of MODE_1, MODE_2 and MODE_3 active only if it is the one passed in. The end state matches the current handlers exactly; only the order of calls within one frame differs, and nothing can observe that. MODE1_on keeps setting the mode1 key first, because saved data or other screens may depend on that key. back_to_mode stays as it is.

For the hint, each lock_press will call CancelInvoke with the same method name before Invoke. CancelInvoke with a name cancels only that pending call on this component, so the mode 3 hint is untouched by a mode 2 tap. The delay moves into a constant, lock_hint_seconds, set to 2f. Invoke takes a float, so the earlier integer 2 meant the same thing. The comment about keeping the method names has to mention CancelInvoke too, because both calls now look the method up by string. The header comment describes lock overlays that are only hidden, so it needs updating to describe overlays kept in step with the keys, the locked-mode hint, and the restarting hint.

Here is one example. With level5 at 0, calling MODE2_on today hides MODES, shows LEVELS and shows MODE_2. Under the new code MODES stays up, LEVELS stays hidden, and mode2_text shows for two seconds. With level5 at 1, both versions end with LEVELS and MODE_2 shown. As a second example, take level13 at 1, so mode3_lock is already hidden, and then the key is deleted. Today mode3_lock stays hidden. Under the new code the next Update shows it again.

The only place that creates this component just adds it with AddComponent and calls no members, so nothing outside sees a signature change. All public methods keep their names and parameters. The new methods are private, and mode2_lock_text_false and mode3_lock_text_false keep the names the string lookups depend on. No PlayerPrefs key is added, renamed or written differently.

There are a few edge cases to keep in mind. refresh_locks now calls SetActive(true) on an overlay every frame while it is locked, and SetActive on an already active object does nothing, so that is harmless. If a scene ever left a mode in MODE_1 through MODE_3 unassigned, show_mode would compare against null. That is no worse than today, where the same SetActive calls would already fail.

A test should set level5 to 0, call MODE2_on, and check that LEVELS is still inactive and mode2_text is active. It should then set level5 to 1 and check that MODE2_on shows LEVELS and MODE_2 only. Another test should set level13 to 1, run one Update and check mode3_lock is off, then delete the key, run Update again and check the lock is back on. A timing test should press the mode 2 lock twice, 1.5 seconds apart, and check the hint is still on at 2 seconds and off after 3.5 seconds.

@@ -1,8 +1,8 @@
 /*
- * Mode-selection screen: Update shows the saved GameScore every frame and hides the mode 2 and
- * mode 3 lock overlays once gui_manager.clear_ has stored level5 or level13 as 1. The MODEx_on
- * handlers swap MODES for LEVELS with one mode group shown, and lock presses show a hint for two
- * seconds.
+ * Mode-selection screen: Update shows the saved GameScore every frame and keeps the mode 2 and
+ * mode 3 lock overlays in step with whether gui_manager.clear_ has stored level5 or level13 as 1.
+ * The MODEx_on handlers swap MODES for LEVELS with one mode group shown; a locked mode shows its
+ * hint instead. Lock presses show a hint for two seconds, restarted by each press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,20 @@
     public Text Score_mode;
     public GameObject mode2_text, mode3_text;
 
+    // How long a lock hint stays on screen after a locked mode is pressed.
+    const float lock_hint_seconds = 2f;
+
+    // Mode 2 opens once level5 is cleared, mode 3 once level13 is cleared.
+    bool mode2_unlocked()
+    {
+        return PlayerPrefs.GetInt("level5") == 1;
+    }
+
+    bool mode3_unlocked()
+    {
+        return PlayerPrefs.GetInt("level13") == 1;
+    }
+
     void Start()
     {
 
@@ -26,18 +40,27 @@
 
         Score_mode.text = PlayerPrefs.GetInt("GameScore").ToString();
 
-        // Locks are only ever hidden here, never shown again, so an unlock lasts until the scene
-        // reloads.
-        if (PlayerPrefs.GetInt("level5") == 1)
-        {
-            mode2_lock.SetActive(false);
-        }
+        refresh_locks();
 
-        if (PlayerPrefs.GetInt("level13") == 1)
-        {
-            mode3_lock.SetActive(false);
-        }
+    }
 
+    // Each lock overlay follows its unlock key both ways, so a lock comes back if the key is
+    // cleared while the screen is open.
+    void refresh_locks()
+    {
+        mode2_lock.SetActive(!mode2_unlocked());
+        mode3_lock.SetActive(!mode3_unlocked());
+    }
+
+    // Swaps MODES for LEVELS and shows only the given mode group.
+    void show_mode(GameObject mode)
+    {
+        MODES.SetActive(false);
+        LEVELS.SetActive(true);
+
+        MODE_1.SetActive(mode == MODE_1);
+        MODE_2.SetActive(mode == MODE_2);
+        MODE_3.SetActive(mode == MODE_3);
     }
 
     public void MODE1_on()
@@ -45,33 +68,30 @@
         // Only mode 1 records a mode key.
         PlayerPrefs.SetInt("mode1", 1);
 
-        MODES.SetActive(false);
-        LEVELS.SetActive(true);
-
-        MODE_1.SetActive(true);
-        MODE_2.SetActive(false);
-        MODE_3.SetActive(false);
-
+        show_mode(MODE_1);
     }
 
     public void MODE2_on()
     {
-        MODES.SetActive(false);
-        LEVELS.SetActive(true);
+        // A locked mode never opens, even if its lock overlay lets the press through.
+        if (!mode2_unlocked())
+        {
+            mode2_lock_press();
+            return;
+        }
 
-        MODE_2.SetActive(true);
-        MODE_1.SetActive(false);
-        MODE_3.SetActive(false);
+        show_mode(MODE_2);
     }
 
     public void MODE3_on()
     {
-        MODES.SetActive(false);
-        LEVELS.SetActive(true);
+        if (!mode3_unlocked())
+        {
+            mode3_lock_press();
+            return;
+        }
 
-        MODE_3.SetActive(true);
-        MODE_2.SetActive(false);
-        MODE_1.SetActive(false);
+        show_mode(MODE_3);
     }
 
     public void back_to_mode()
@@ -93,15 +113,18 @@
     public void mode2_lock_press()
     {
         mode2_text.SetActive(true);
-        // Invoke uses the method name as a string, so the two hide methods below must keep these
-        // names.
-        Invoke("mode2_lock_text_false", 2);
+        // Invoke and CancelInvoke use the method name as a string, so the two hide methods below
+        // must keep these names. Cancelling first makes a repeated press restart the full hint
+        // time instead of being cut short by the earlier press's pending hide.
+        CancelInvoke("mode2_lock_text_false");
+        Invoke("mode2_lock_text_false", lock_hint_seconds);
     }
 
     public void mode3_lock_press()
     {
         mode3_text.SetActive(true);
-        Invoke("mode3_lock_text_false", 2);
+        CancelInvoke("mode3_lock_text_false");
+        Invoke("mode3_lock_text_false", lock_hint_seconds);
     }
     public void mode2_lock_text_false()
     {
